Code that receives a SECS message knows only its stream and function numbers. The catalog cannot answer "which definition is this?" without each caller scanning the whole list. Callers should get a direct yes-or-no lookup by stream and function that returns the matching definition.

Today GemMessageCatalog exposes each message as a static readonly field and enumerates them through All, a hand-kept list in stream-then-function order. A message handler usually starts from a header with two numbers, not a field name. To get the readable name or DisplayName for logging, it has to scan All and compare Stream and Function itself. Every such caller repeats that scan, and each one chooses its own answer for a pair the catalog does not list.

I want a TryFind(stream, function, out definition) on the catalog, backed by a dictionary keyed on the (byte, byte) pair. A lookup by Code string would force callers to format "S{n}F{m}" first, which is the wrong direction. The record struct's equality can't be used as a key either, because it includes Name, which the caller doesn't have. The try shape fits because an unlisted pair is a normal outcome for received traffic, not an error.

Static initializers run in textual order, as the comment on All already warns. So the index field has to be declared after All, or it would read All while All is still null. I build it from All rather than from the fields, so All stays the one list a new message must be added to. The header comment now says the entry in All also governs lookup. The index uses Add, so a duplicate stream and function pair in All would fail the type initializer instead of silently shadowing an entry. All holds no duplicates now.

For example, TryFind(6, 11, out var d) gives true, and d.DisplayName is "S6F11 Event Report Send". TryFind(1, 7, out d) gives false, because S1F7 isn't listed, and d is the default: stream 0, function 0, null name. A test should check that every entry of All is found by its own Stream and Function and comes back equal. It should also check that an unlisted pair such as (1, 7) returns false.

@@ -1,9 +1,10 @@
 /*
  * Lists SECS messages by stream and function number with a readable name, as fixed values that
- * other code can use by field or enumerate through All. GemMessageDefinition is a small value type
- * whose Code and DisplayName are rebuilt from its parts on each access. GemMessageCatalog holds
- * one static readonly instance per message plus a hand-kept list of them. A new message needs both
- * the field and an entry in All, or enumeration will not see it.
+ * other code can use by field, enumerate through All or look up by stream and function through
+ * TryFind. GemMessageDefinition is a small value type whose Code and DisplayName are rebuilt from
+ * its parts on each access. GemMessageCatalog holds one static readonly instance per message plus a
+ * hand-kept list of them. A new message needs both the field and an entry in All, or neither
+ * enumeration nor lookup will see it.
  */
 using System.Collections.Generic;
 
@@ -156,4 +157,27 @@
         S14F1, S14F2, S14F5, S14F6, S14F7, S14F8, S14F11, S14F12, S14F13, S14F14,
         S18F9, S18F10, S18F11, S18F12, S18F71, S18F75
     ];
+
+    /// <summary>
+    /// Built from All, so it must stay declared after All for the same initialization-order reason.
+    /// </summary>
+    private static readonly Dictionary<(byte Stream, byte Function), GemMessageDefinition> ByStreamFunction = BuildIndex();
+
+    /// <summary>
+    /// Finds the definition for a stream and function pair, as read from a received message header.
+    /// Returns false and a default definition when the pair is not listed in All.
+    /// </summary>
+    public static bool TryFind(byte stream, byte function, out GemMessageDefinition definition) =>
+        ByStreamFunction.TryGetValue((stream, function), out definition);
+
+    private static Dictionary<(byte Stream, byte Function), GemMessageDefinition> BuildIndex()
+    {
+        var index = new Dictionary<(byte Stream, byte Function), GemMessageDefinition>(All.Count);
+        foreach (var definition in All)
+        {
+            index.Add((definition.Stream, definition.Function), definition);
+        }
+
+        return index;
+    }
 }
